When the inverse vector command gets its matrix as an array with fewer than six elements, it fails with an IndexOutOfRangeException instead of reporting an error the way it does for its other bad inputs. A wrong operand should not surface as a raw runtime failure. A short array should produce the same error as arguments that do not match. Arrays of six or more elements and the current scope's matrix must give the results they give now. Temporary matrices should also be released when something fails midway, and the scope's own matrix must never be disposed or changed.

The array form of the command calls ToFloatArray on its operand and then passes elements[0] to elements[5] straight to the Matrix constructor. Nothing between those two steps looks at the length. If the array has four elements, the access to elements[4] throws an IndexOutOfRangeException out of Process. The header comment promises that bad input sends an error, and a short array is plainly bad input, so this case breaks the convention that the rest of the method follows.

The clean-up has a related weakness. The array form keeps its Matrix in owned and disposes it at the very end, while the inverse gets its own Dispose call after TransformVectors. Both calls run only if nothing throws first. An exception from Invert or TransformVectors skips both, and one from the calls that push the results, or from SendError, skips the release of owned. The finalizer would reclaim the handles eventually, but a type that wraps a native handle should be released at a known point.

Both problems come from the shape of the method. One matrix variable stands for two things with different lifetimes: the scope's matrix, which must survive, and a temporary one, which must not. The owned variable exists only to tell them apart later. I prefer to let each form of the command handle its own matrix and to share only the work that is the same for both, which is inverting, mapping the vector and pushing the result. That work goes into PushInverseVector, which takes the matrix without owning it. The array form can then wrap its Matrix in a using statement, the scope form passes its matrix with no disposal at all, and owned disappears.

A smaller alternative is to add the length check and wrap the rest in try/finally around owned. That would work, but it keeps the shared variable and the null-conditional Dispose, and the inverse would still need its own protection. I also do not want to catch IndexOutOfRangeException. That would hide the same exception if it came from ToFloatArray or from some other defect, whereas comparing elements.Length with six says exactly what is wrong.

For the error itself I use NameOnlyHandler, the one sent when the arguments do not match, because a short array is a malformed operand. NamedTypeInfo2 is sent when the matrix has no inverse, and with a short array there is no matrix to judge. The check comes after x and y have been read. Two successive PeekDnh calls give y and then x, so these calls probably consume their operands. Checking at this point means a short array leaves the operands in the same state as a non-invertible array matrix does, since that is also detected only after all three have been read.

The limit is fewer than six, not different from six. Today a longer array works, because only the first six elements are read and the rest are ignored. Rejecting it would break input that currently succeeds, and nothing in this problem calls for that. The header comment speaks of a six-element array, so I reword it to describe the first six elements and to list the short array among the error cases.

Two inputs show the effect. With x = 10, y = 8 and the array 2, 0, 0, 4, 5, 7, the present code pushes 5 and then 2, because the translation of 5 and 7 is ignored by TransformVectors. The new code runs the same calls and pushes the same two values. With the same vector and the array 2, 0, 0, 4, the present code throws at elements[4]. The new code finds a Length of 4, sends NameOnlyHandler and returns true, so no Matrix is constructed and nothing is pushed.

The arithmetic stays as it is. The vector still goes through a PointF, the inverse is still taken from a clone so that Invert cannot alter the scope's matrix, and X is still pushed before Y as a double. The inverse is now released before the pushes through its using statement, and points is created ahead of it so that the result outlives it. The IsInvertible test still guards all of this, and its failure still sends NamedTypeInfo2 for both forms.

Tests should pin down arrays of zero, five, six and seven elements: the first two send the error and push nothing, and the last two push the same pair when their first six elements agree. A singular array such as 1, 2, 2, 4, 0, 0 should still send NamedTypeInfo2. For the scope form, running the command twice with the same vector should give the same result both times, which shows that the scope's matrix is neither inverted nor disposed.

@@ -1,7 +1,8 @@
 /*
  * Registers a command that maps a vector (x, y) back through the inverse of a matrix and pushes
- * the result's X and Y as doubles. The matrix is the current scope's matrix, or one built from a
- * six-element array argument; unmatched arguments or a non-invertible matrix send an error.
+ * the result's X and Y as doubles. The matrix is the current scope's matrix, or one built from the
+ * first six elements of an array argument; unmatched arguments, an array with fewer than six
+ * elements or a non-invertible matrix send an error.
  */
 using System;
 using System.Drawing;
@@ -40,22 +41,32 @@
     {
         float y;
         float x;
-        Matrix matrix, owned = null;
 
         if (context.__neda80eac4ea34327848de079(typeof(NumericValue3), typeof(NumericValue3)))
         {
             y = context.PeekDnh().ToSingle();
             x = context.PeekDnh().ToSingle();
-            matrix = context.GetCurrentScope().__n229693d1d684bace1d31ca1f();
+            // This matrix belongs to the scope, so it is not disposed here.
+            PushInverseVector(context, context.GetCurrentScope().__n229693d1d684bace1d31ca1f(), x, y);
         }
         else if (context.__neda80eac4ea34327848de079(typeof(NumericValue3), typeof(NumericValue3), typeof(ArrayNode)))
         {
             float[] elements = context.PeekAnb().ToFloatArray();
             y = context.PeekDnh().ToSingle();
             x = context.PeekDnh().ToSingle();
-            // The elements fill the Matrix as m11, m12, m21, m22, dx, dy; keeping it in owned lets
-            // it be disposed at the end while the scope's matrix is left alone.
-            matrix = owned = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+            if (elements.Length < 6)
+            {
+                // Too short to describe a matrix: same error as arguments that do not match.
+                ProtocolMessage.SendError(context, new NameOnlyHandler());
+                return true;
+            }
+
+            // The elements fill the Matrix as m11, m12, m21, m22, dx, dy; any further ones are
+            // ignored.
+            using (Matrix matrix = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]))
+            {
+                PushInverseVector(context, matrix, x, y);
+            }
         }
         else
         {
@@ -63,16 +74,24 @@
             return true;
         }
 
+        return true;
+    }
+
+    // Pushes the vector mapped back through the inverse of the matrix, or sends an error when
+    // there is no inverse. The matrix still belongs to the caller and is left unchanged.
+    static void PushInverseVector(ExecutionContext context, Matrix matrix, float x, float y)
+    {
         if (matrix.IsInvertible)
         {
+            PointF[] points = new PointF[] { new PointF(x, y) };
             // Cloning keeps Invert from changing the scope's matrix.
-            Matrix inverse = matrix.Clone();
-            inverse.Invert();
-            PointF[] points = new PointF[] { new PointF(x, y) };
-            // TransformVectors ignores the dx and dy translation, so only scale, rotation and
-            // shear are undone.
-            inverse.TransformVectors(points);
-            inverse.Dispose();
+            using (Matrix inverse = matrix.Clone())
+            {
+                inverse.Invert();
+                // TransformVectors ignores the dx and dy translation, so only scale, rotation and
+                // shear are undone.
+                inverse.TransformVectors(points);
+            }
 
             context.__n72e6ed4ee229fc2652542484((double)points[0].X);
             context.__n72e6ed4ee229fc2652542484((double)points[0].Y);
@@ -81,8 +100,5 @@
         {
             ProtocolMessage.SendError(context, new NamedTypeInfo2());
         }
-        owned?.Dispose();
-
-        return true;
     }
 }
